The IR diagnostic screen gives no feedback when nothing is detected. If no slot reports a dot, only the instruction line is drawn. A user cannot tell a clean environment from a controller that is not connected or whose camera is blocked. The screen should say plainly when no IR source is seen and what to check.

If the dot texture or font cannot be loaded, the failure should also name the asset and say which screen needed it, not surface only a bare loader error. The diagnostic screen exists to help troubleshooting, so its own failures should be self-explanatory.

Today Render draws the instruction string at (40, 50) and then checks slots 0 to 3 one at a time, drawing the dot texture for each slot whose DotAvailable is true. When all four checks are false, the frame holds the instruction text and nothing else. That is the case the screen exists for, because the user opens it to look for disturbing IR sources. An empty frame reads as "no disturbances" even when the real cause is that no data arrives at all, for example a disconnected controller or a covered camera. This is the missing error message.

The constructor loads "gfx//dot" and "font" straight through content.Load. If either asset is missing, the content pipeline throws a ContentLoadException whose text comes from the loader alone. Nothing in it says that the IR diagnostic screen was being built. Since Match probably constructs this screen on demand, a broken content project would surface at that moment with little context.

For the first problem I keep the four separate checks, because the comment above them says each slot is tested on its own and colours identify slot indices. I only count how many slots drew a dot. After the four checks, a count of zero makes Render draw one extra line below the instruction text, at (40, 80) in yellow. The text lives in a private const, NoDotsMessage, next to the dot field, so it sits in one place. I considered folding the four blocks into a loop over a colour table. That would change more than the purpose needs, and the comment documents the per-slot structure, so I leave the structure as it is.

For the second problem I route both loads through a small generic helper, LoadAsset<T>. It calls content.Load<T> and catches ContentLoadException. It rethrows a ContentLoadException whose message names the asset and the screen, and it keeps the original as the inner exception. I keep the same exception type so any code that already catches ContentLoadException around screen creation still does. Catching Exception broadly would also swallow unrelated failures, so I limit it to the loader's own exception type. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, so no new using is needed. The helper reads the content field, which the constructor assigns before the loads run.

Take an example where no IR light is in view, so DotAvailable returns false for 0, 1, 2 and 3. At present the frame shows only the red instruction line. With the change, detected stays 0 and the frame also shows "No IR light source detected. Check that the controller is connected and its IR camera can see the light sources." Now take a frame where only slot 2 is available. At present a green dot is drawn at GetDotNotStretched(2). With the change the same green dot is drawn, detected becomes 1, and no extra message appears. Nothing changes whenever at least one dot is present.

For a missing "gfx//dot" asset, the constructor at present throws the loader's ContentLoadException unchanged. With the change it throws a ContentLoadException that reads "The IR diagnostic screen could not load the asset "gfx//dot". Check that it is part of the content project.", with the loader's exception as InnerException. The font load behaves the same way with "font" in the text.

Edge cases: the message is drawn with the same font as the instruction line, so if the font failed to load, construction has already failed and Render never runs. Update and GetNextGamestate stay untouched, so the screen still never hands over by itself. The type still appears where Match creates it and where the game test asserts the driver's state is a ShowDots, and neither depends on the new behaviour. The header comment describes Render and the constructor, so I extend it to mention the no-dot message and the clearer load failure. The comment inside Render stays true.

A test should use a MyWiimote stand-in that reports no dots. It should check that Render issues the extra DrawString, and that it does not issue it once any single slot is available. A second test should point the ContentManager at a missing asset. It should assert that the thrown ContentLoadException mentions the asset name and has an inner exception.

@@ -3,7 +3,9 @@
  * texture at GetDotNotStretched(i) for each index 0–3 whose DotAvailable(i) is true, coloured red,
  * blue, green and yellow in that order. Update does nothing and GetNextGamestate always returns
  * this, so the screen never hands over by itself; all live data comes from the MyWiimote passed
- * in.
+ * in. When none of the four slots reports a dot, Render adds a line saying that no IR source is
+ * detected, so an empty screen is not mistaken for a clean environment. If the dot texture or the
+ * font cannot be loaded, the constructor fails with a ContentLoadException that names the asset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,16 +24,31 @@
     {
         private Texture2D dot;
 
+        // Shown below the instruction line while no slot reports a dot.
+        private const string NoDotsMessage = "No IR light source detected. Check that the controller is connected and its IR camera can see the light sources.";
+
         public ShowDots(SpriteBatch spriteBatch, ContentManager content, MyWiimote wm)
         {
             this.wm = wm;
             this.spriteBatch = spriteBatch;
             this.content = content;
-            dot = content.Load<Texture2D>("gfx//dot");
-            font = content.Load<SpriteFont>("font");
+            dot = LoadAsset<Texture2D>("gfx//dot");
+            font = LoadAsset<SpriteFont>("font");
             oldKeyboardState = Keyboard.GetState();
             nextGameState = this;
             exitGame = false;
+        }
+
+        private T LoadAsset<T>(string assetName)
+        {
+            try
+            {
+                return content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The IR diagnostic screen could not load the asset \"" + assetName + "\". Check that it is part of the content project.", e);
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -44,21 +61,31 @@
             spriteBatch.DrawString(font, "This screen shows every detected IR light source. Use the screen to find disturbing IR sources.", new Vector2(40, 50), Color.Red);
             // Each of the four slots is checked on its own, so any subset can appear, and a colour
             // identifies the slot index rather than a particular light source.
+            int detected = 0;
             if (wm.DotAvailable(0))
             {
                 spriteBatch.Draw(dot, wm.GetDotNotStretched(0), Color.Red);
+                detected++;
             }
             if (wm.DotAvailable(1))
             {
                 spriteBatch.Draw(dot, wm.GetDotNotStretched(1), Color.Blue);
+                detected++;
             }
             if (wm.DotAvailable(2))
             {
                 spriteBatch.Draw(dot, wm.GetDotNotStretched(2), Color.Green);
+                detected++;
             }
             if (wm.DotAvailable(3))
             {
                 spriteBatch.Draw(dot, wm.GetDotNotStretched(3), Color.Yellow);
+                detected++;
+            }
+            // An empty screen can also mean that no IR data arrives at all, so say so explicitly.
+            if (detected == 0)
+            {
+                spriteBatch.DrawString(font, NoDotsMessage, new Vector2(40, 80), Color.Yellow);
             }
 
         }
